The two content rows on the dual mapping structure page only have room for a one-line label. When a caller sets a primary or secondary label text that is wider than the label, or a translation of the default text is that wide, the rest of the text is cut off, so the user cannot tell the two combo boxes apart reliably. A long label should be shown in full, without running into the other row or out of the group box. Pages whose labels fit on one line must look exactly as they do today.

The page adds two rows, each a label and a combo box, and lets a caller name them through `PrimaryContentLabel` and `SecondaryContentLabel`. Today both setters do one thing: they assign the value to the label's `Text`. Nothing looks at how long the text is, and nothing else on the page reacts to it.

The geometry is fixed when the page is built. The content rows sit at y 74 and y 103, and the labels are 6 pixels lower than their combo boxes, which puts them at y 80 and y 109. Each label is 85 pixels wide and 15 pixels high. That is one line of text, so whatever wraps onto a second line falls outside the label's bounds and is never drawn.

The labels are also the only thing that distinguishes the two rows, because both start from the same shared content resource string. A caller who wants to tell them apart needs a qualifying word, and translations tend to be longer still. Two labels that begin with the same word and lose their endings can look identical, which defeats the purpose of having settable labels at all.

Making the labels wider is the first alternative I consider. The label ends 8 pixels to the left of its combo box, so any real gain in width means moving or shrinking the combo boxes. The content rows would then probably no longer line up with the rate and connector rows above them. An ellipsis or a smaller font is no better: the first still hides the text, and the second only postpones the problem to a slightly longer string.

So I let the label grow downwards. The text wraps at the existing width, the label becomes as tall as its lines require, everything below it moves down by the same amount, and the group box becomes taller by the total. The horizontal layout stays untouched, and the vertical distance between a label's bottom edge and whatever follows it is preserved.

To find the extra height, I measure the label's text twice with `TextRenderer.MeasureText`, once as a single line and once wrapped at `label.Width`, and take the difference. Comparing two measurements in the same font is safer than subtracting the fixed label height of 15, because at a higher display resolution a single line may itself be taller than 15 pixels. With the difference, a text that fits on one line always yields exactly zero.

For the wrapped measurement I combine `WordBreak` with `TextBoxControl`. With `WordBreak` alone, a single long compound word is reported as one line even when it is wider than the label. With `TextBoxControl` added, such a word is broken across lines, which is how a standard label with a fixed size draws it. `XLabel` is probably derived from that standard label, but its drawing should be checked once with a long word.

Take "Content" as the primary text. Under the present lines the label keeps its size and the box is 135 high. Under the new lines both measurements give the same height, the extra height is 0, and `FitContentRowsToLabels` returns before it touches any control. The secondary row stays at y 103, and the box keeps the 135 that the constructor assigns.

Now take a primary text that needs two lines, and assume a line height of 14 pixels. Today only the first line is visible in the 15-pixel label. With the new lines the extra height is 28 minus 14, so 14. The primary label becomes 29 high and spans y 80 to 109. The secondary label moves from 109 to 123, the secondary combo box moves from 103 to 117, and the box becomes 149 high. If the secondary text also takes two lines, its label grows by 14 as well and the box reaches 163.

A caller can set the labels more than once, so growth must not accumulate. I remember the extra height already applied to each label and move the controls only by the change since then. Setting a two-line text and then a short one therefore brings the page back to its initial layout. Working with changes rather than absolute coordinates also means that the positions of the labels and combo boxes survive if a container has scaled or moved them in the meantime.

The box height is the one value I calculate from a constant. The class only ever assigns `GroupBoxHeight`, and I do not want to rely on it being readable. I therefore set it to `SingleLineGroupBoxHeight` plus both extra heights, and only when one of them has changed. If the page is scaled by its container, this absolute value needs a check at a higher resolution, just as the plain 135 does today.

The constructor needs the same treatment as the setters, because the shared resource string may already be too wide in some language, and a caller is free never to set a label. I call `FitContentRowsToLabels` there after the controls are in the group box and the initial height has been assigned. An empty text needs no special case: both measurements give zero height, so the extra height is zero.

The public surface stays the same: both label properties keep their names, types and write-only form. A layout organizer for the SONET/SDH, DSn and PDH scenario uses this page as a type argument, and it still compiles unchanged. What a caller can notice is that the box gets taller after a long label is set. I still have to check that whatever hosts the page leaves room for that, since a box that grows inside a fixed area would only move the clipping elsewhere.

A test should pin down four cases. A short text leaves the secondary combo box at y 103 and the label height at 15. A long primary text makes its label taller and moves the secondary row down by the same amount, while a long secondary text enlarges only its own label and the box. A long text followed by a short one restores the starting positions. The expected shifts are best compared with each other rather than with literal pixel counts, because font metrics differ between machines.

@@ -4,7 +4,9 @@
  * group box and enlarges the box to hold them. When the base page wraps its controls, it calls
  * this class's hook, which wraps both combo boxes as list view items. Unwrapping clears them, so
  * PrimaryContent and SecondaryContent are null outside that window. The label texts start as the
- * shared content resource string until a caller sets them.
+ * shared content resource string until a caller sets them. A label text that is too wide for one
+ * line wraps: its label grows downwards, the row below moves down and the group box gets taller by
+ * the same amount. Texts that fit on one line leave the initial layout as it is.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,15 @@
         private XTouchComboBox m_cbSecondaryContent;
         private XLabel m_lblSecondaryContent;
 
+        // Group box height while both labels fit on one line. The secondary combo box sits at y 103
+        // with height 23, so its bottom edge is at 126 and a height of 135 leaves 9 pixels below it.
+        private const int SingleLineGroupBoxHeight = 135;
+
+        // Height in pixels that each label currently has beyond its initial single line. The rows
+        // are moved by the change of these values, so setting a label repeatedly adds nothing up.
+        private int m_primaryLabelExtraHeight;
+        private int m_secondaryLabelExtraHeight;
+
         #endregion
 
         #region Constructor and destructor
@@ -41,9 +52,9 @@
             AddControlToGroupBox(m_lblSecondaryContent);
             AddControlToGroupBox(m_cbPrimaryContent);
             AddControlToGroupBox(m_cbSecondaryContent);
-            // The secondary combo box sits at y 103 with height 23, so its bottom edge is at 126
-            // and a height of 135 leaves 9 pixels below it.
-            GroupBoxHeight = 135;
+            GroupBoxHeight = SingleLineGroupBoxHeight;
+            // The shared resource string may already need more than one line in some languages.
+            FitContentRowsToLabels();
         }
 
         /// <summary>
@@ -89,6 +100,56 @@
 
         #endregion
 
+        #region Content row layout
+
+        /// <summary>
+        /// Gives both content labels the height that their texts need, moves the secondary row
+        /// below the primary label and adapts the height of the group box.
+        /// </summary>
+        private void FitContentRowsToLabels()
+        {
+            int primaryExtraHeight = GetExtraLabelHeight(m_lblPrimaryContent);
+            int secondaryExtraHeight = GetExtraLabelHeight(m_lblSecondaryContent);
+            int primaryChange = primaryExtraHeight - m_primaryLabelExtraHeight;
+            int secondaryChange = secondaryExtraHeight - m_secondaryLabelExtraHeight;
+            if (primaryChange == 0 && secondaryChange == 0)
+            {
+                return;
+            }
+
+            // The primary label pushes the whole secondary row down; the primary combo box stays
+            // level with the first line of its label.
+            m_lblPrimaryContent.Height += primaryChange;
+            m_lblSecondaryContent.Top += primaryChange;
+            m_cbSecondaryContent.Top += primaryChange;
+
+            // Only the lower edge of the group box follows the secondary label.
+            m_lblSecondaryContent.Height += secondaryChange;
+
+            m_primaryLabelExtraHeight = primaryExtraHeight;
+            m_secondaryLabelExtraHeight = secondaryExtraHeight;
+            GroupBoxHeight = SingleLineGroupBoxHeight + primaryExtraHeight + secondaryExtraHeight;
+        }
+
+        /// <summary>
+        /// Gets the height that the text of a label needs beyond a single line when it wraps at
+        /// the width of the label.
+        /// </summary>
+        /// <param name="label">The label whose text is measured.</param>
+        /// <returns>The additional height in pixels; 0 if the text fits on one line.</returns>
+        private static int GetExtraLabelHeight(XLabel label)
+        {
+            Size availableSize = new Size(label.Width, int.MaxValue);
+            Size singleLineSize = TextRenderer.MeasureText(label.Text, label.Font, availableSize,
+                TextFormatFlags.SingleLine);
+            // TextBoxControl also breaks a single word that is wider than the label.
+            Size wrappedSize = TextRenderer.MeasureText(label.Text, label.Font, availableSize,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return wrappedSize.Height - singleLineSize.Height;
+        }
+
+        #endregion
+
         #region IDualMappingModifyStructureView Members
 
         /// <summary>
@@ -116,7 +177,12 @@
         /// <value>The primary content label.</value>
         public string PrimaryContentLabel
         {
-            set { m_lblPrimaryContent.Text = value; }
+            // The text decides the height of this row and the position of the row below it.
+            set
+            {
+                m_lblPrimaryContent.Text = value;
+                FitContentRowsToLabels();
+            }
         }
 
         /// <summary>
@@ -125,7 +191,12 @@
         /// <value>The secondary content label.</value>
         public string SecondaryContentLabel
         {
-            set { m_lblSecondaryContent.Text = value; }
+            // The text decides the height of this row and of the group box.
+            set
+            {
+                m_lblSecondaryContent.Text = value;
+                FitContentRowsToLabels();
+            }
         }
 
         /// <summary>
@@ -145,7 +216,9 @@
 
         /// <summary>
         /// Places the content rows at y 74 and y 103, under the base page's rate (y 16) and
-        /// connector (y 45) rows; labels sit 6 pixels lower than their combo boxes.
+        /// connector (y 45) rows; labels sit 6 pixels lower than their combo boxes. Each label
+        /// starts 85 pixels wide and 15 pixels high, which is room for one line of text, and ends
+        /// 8 pixels left of its combo box. FitContentRowsToLabels makes room for longer texts.
         /// </summary>
         private void InitializeComponent()
         {
